The selected boss in a mission block can only be changed by tapping its button. The dialog that owns the block cannot move the selection to the next or previous boss, for example from side arrows, a swipe or keys, and can only ask whether the last boss is selected, not the first. Please let the owner step the selection one boss either way, learn whether it moved, and ask whether the first is selected. Stepping stops at the ends and is not reported as a tap. Also, when several missions are unlocked, only the selected button should be marked as selected.

The only way to change the selection once the row is built is Handle_BossButtonTapped. It is private, clears selected on the old button, stores the new one, sets selected on it and then raises OnBossButtonTaped. A screen that wants side arrows or a swipe has nothing to call. It could set selected on some button itself, but _currentButton would not follow, and everything read through the element would still describe the old boss.

That matters because the dialog leans on the element's idea of the current button. HeadHunterDialog starts a battle from currentButton.mission when currentButton.state is UNLOCKED, and uses currentButtonIsLast to decide possibleLootPosponed. So the move has to happen inside this class, where the stored reference and the highlighted button change together.

I want two public calls, SelectNextButton and SelectPreviousButton, rather than one that takes an index or a BossButton. An index would oblige the dialog to know how the row is stored, and passing a button would let it hand over one from another block. A step in either direction is all that arrows or a swipe need. Each call returns a bool, so the owner knows whether to refresh its own display from currentButton. I add currentButtonIsFirst beside currentButtonIsLast, because a pair of side arrows needs to know about both ends.

Both calls share SelectNeighbour, which walks buttonsAlligner.sprites, finds the entry whose BossButton is the current one and looks one place to the side. currentButtonIsLast already takes the final entry of that list as the last boss, so I rely on the same order. I considered keeping an index next to _currentButton, but then taps and the fill loop would both have to maintain it. The rows are probably short, so a small search per step costs nothing worth saving.

Take a row of three with the middle button selected. Today the owner can do nothing about that without a tap. With the new calls, SelectNextButton finds position 1, targets 2, moves the selection and returns true. A second call targets 3, which is not below the count of 3, so it returns false and leaves the third button selected. SelectPreviousButton from position 0 targets -1 and returns false in the same way. I do not wrap round, since the row is a sequence and jumping from the last boss to the first would be surprising.

Three places now set the selection: the fill loop, the fallback to the first button, and the tap handler. Only the tap handler clears the previous button. In the fill loop, every button whose state is UNLOCKED becomes _currentButton and gets selected = true, and the comment there says that the last one stays selected when there are several. The reference does end on the last, but the earlier button is never set back to false.

With states UNLOCKED, COMPLETED, UNLOCKED, the present lines finish with _currentButton on the third button while the first and third both have selected set to true. Stepping would make this more visible: moving back from the third clears the third and selects the second, and the first remains marked. Once the loop goes through a shared SelectButton, reaching the third button first clears the first, so exactly one button is marked and the existing comment is true of the buttons too. With a single unlocked mission the result is what it is now.

SelectButton has to cope with no current button, because the first selection of a fill starts from nothing; the fallback's own test for _currentButton being null shows that this case occurs. So it clears the old button only if there is one. The fallback then calls it with the first entry and behaves as before. For a tap, the order stays clear, assign, set, followed by the event. Tapping the button that is already selected still ends with it selected and still raises the event.

Stepping does not raise OnBossButtonTaped. That event means that the player touched a button, and its handler in the dialog may well do more than refresh. The caller of a step knows that it made the call and has the return value, so a further event seems unnecessary. I also do not skip locked bosses: the tap handler accepts whichever button it is given without looking at its state, and the dialog's check for UNLOCKED guards the battle. If no button is current, the search matches nothing in an empty row and the step returns false.

A test should pin the walk across three missions in both directions, with the return value, currentButton, and the first and last properties checked at each position. It should confirm that exactly one button has selected set after every step, and that a step raises no tap event while a tap raises exactly one. A row with states UNLOCKED, COMPLETED, UNLOCKED should be filled and checked for a single selected button, the third. The header comment also needs to say that the owner can move the selection, since it speaks only of taps.

@@ -1,7 +1,8 @@
 /*
  * Builds a row of boss buttons for a mission block, with an arrow between neighbouring buttons,
  * and tracks which button is selected. Taps change the selection and are passed on through its
- * events.
+ * events. The owner can also step the selection to a neighbouring button, which raises no tap
+ * event.
  */
 using System;
 using UnityEngine;
@@ -31,6 +32,14 @@
 		get
 		{
 			return buttonsAlligner.sprites[buttonsAlligner.sprites.Count - 1].GetComponent<BossButton>() == _currentButton;
+		}
+	}
+
+	public bool currentButtonIsFirst
+	{
+		get
+		{
+			return buttonsAlligner.sprites[0].GetComponent<BossButton>() == _currentButton;
 		}
 	}
 
@@ -77,8 +86,7 @@
 			// If several missions are unlocked, the last one stays selected.
 			if (state == BossButton.State.UNLOCKED)
 			{
-				_currentButton = button;
-				_currentButton.selected = true;
+				SelectButton(button);
 			}
 		}
 
@@ -86,8 +94,7 @@
 		// selected.
 		if (_currentButton == null)
 		{
-			_currentButton = buttonsAlligner.sprites[0].GetComponent<BossButton>();
-			_currentButton.selected = true;
+			SelectButton(buttonsAlligner.sprites[0].GetComponent<BossButton>());
 		}
 
 		// Adds one arrow fewer than there are missions, one for each gap.
@@ -99,11 +106,53 @@
 		}
 	}
 
+	// Moves the selection one button forward. Returns false, and leaves the selection alone, when
+	// the last button is already selected.
+	public bool SelectNextButton()
+	{
+		return SelectNeighbour(1);
+	}
+
+	// Moves the selection one button back. Returns false, and leaves the selection alone, when
+	// the first button is already selected.
+	public bool SelectPreviousButton()
+	{
+		return SelectNeighbour(-1);
+	}
+
+	private bool SelectNeighbour(int step)
+	{
+		var sprites = buttonsAlligner.sprites;
+		for (int i = 0; i < sprites.Count; i++)
+		{
+			if (sprites[i].GetComponent<BossButton>() == _currentButton)
+			{
+				int target = i + step;
+				if (target < 0 || target >= sprites.Count)
+				{
+					return false;
+				}
+				SelectButton(sprites[target].GetComponent<BossButton>());
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// Keeps exactly one button marked: the previous one, if any, is cleared first.
+	private void SelectButton(BossButton button)
+	{
+		if (_currentButton != null)
+		{
+			_currentButton.selected = false;
+		}
+		_currentButton = button;
+		_currentButton.selected = true;
+	}
+
 	private void Handle_BossButtonTapped(BossButton bossButton)
 	{
-		_currentButton.selected = false;
-		_currentButton = bossButton;
-		_currentButton.selected = true;
+		SelectButton(bossButton);
 
 		LangUtils.InvokeEvent(OnBossButtonTaped, bossButton);
 	}
